Starting or cancelling a measurement can delete the wrong scene objects, and can miss some of its own. Both actions remove earlier measurement objects by looking up names such as "A", "B", "PD" and "TL". Any unrelated object in the host scene with one of those names can be destroyed. Each lookup also removes only one object per name, so a duplicate left by a repeated call can survive a cancel and keep writing into a cleared result. Clean-up should remove every leftover measurement object and nothing else.

Before a pass, getMeasure tears down the previous one with fifteen blocks of the same shape. Each block asks GameObject.Find for a name and, if something comes back, destroys that object's gameObject. cancelMeasure repeats the same fifteen lookups. These are the only clean-up paths. Nothing else in them checks what the found object actually is.

GameObject.Find returns the first active object in the whole scene with that exact name. Names like "DBNP" or "ANPF" are unlikely to clash with anything. "A", "B", "PD", "TL" and "H3" are another matter: they are short, generic labels that a host scene could easily use for a UI element or a marker. This component does not own the scene. The host adds it to its own manager object, and MeasureDataMgr reaches it through the "CSharpManager" object, so the names around it are not under this class's control. Today, if the host has an object called "B", getMeasure may destroy it outright. Which object is removed depends only on which one Find returns first, not on whether it belongs to a measurement.

The second weakness is the reverse: too little gets removed. Each name is looked up once, so at most one object per name is destroyed. Destroy is deferred to the end of the frame, so two objects with the same name can exist at once. Say native code calls getMeasure twice within one frame. The second call finds the first call's "DBNP", marks it for destruction, and creates a new "DBNP". Both stay alive until the frame ends. If cancelMeasure runs in that same frame, Find("DBNP") returns one of the two, and it may be the one already doomed. The fresh one then survives the cancel.

A surviving MeasureDataMgr is not harmless. It writes its value through GameObject.Find("CSharpManager").GetComponent<MeasureDataJson>().data[...]. After a cancel, data is null, so that indexer access throws in the orphaned object. If a new pass has started in the meantime, the orphan's value can land in the new pass's data instead.

The fix is to define a leftover by two things together: the object carries a MeasureDataMgr, and it has one of the fifteen measurement names. Every get_ helper creates exactly such an object, a new GameObject named with its key and given a MeasureDataMgr. So this test matches everything the class creates. It does not match a bare scene object that merely shares a name. FindObjectsOfType<MeasureDataMgr>() returns every active instance. Walking that array and destroying each one whose gameObject name is in the list removes all copies of a name, not just the first.

I keep the name check rather than destroying every MeasureDataMgr in the scene. The class summary says this component creates one named GameObject with a MeasureDataMgr per measurement key, but I cannot rule out another MeasureDataMgr that the host placed deliberately under a different name. Narrowing by both component and name is the smallest change that stops the collateral damage. It still removes everything this class made.

I also considered keeping references to the created objects in a list, filled by the get_ helpers. That would be the most precise option. However, it means touching all fifteen helpers and keeping the list consistent across cancel, a completed pass and a new pass. The component-plus-name test needs no bookkeeping, and it also catches objects left over from before the component was enabled or re-added.

The fifteen names become one static readonly array, measureNames, declared next to the other fields. Both getMeasure and cancelMeasure call a single private method, clearMeasureObjects, in place of their duplicated blocks. That method uses System.Array.IndexOf to test membership, which the standard library provides, so no new import is needed.

The Update completeness check still spells out its fifteen Contains calls. I leave it alone. It concerns which keys have arrived in data, not which objects exist, and changing it is not needed for this fix. The order of destruction also stops mattering. Destroy only marks objects for the end of the frame, so the old "same order" remark in cancelMeasure carries no weight, and that comment goes along with the block.

Some behaviour stays the same. As before, FindObjectsOfType only sees active objects, just like GameObject.Find, so inactive leftovers are treated no differently than today. Objects already marked for destruction are still returned until the frame ends, and destroying them a second time is harmless in Unity. cancelMeasure still lowers startMeasure first and still resets _intAIndex and data afterwards, so a cancelled pass still never reports. getMeasure still creates a fresh JsonData after clean-up and raises startMeasure only after all helpers have run.

One comment in get_DBNP says the object's name is what getMeasure and cancelMeasure use to find and destroy it. That is now only half true, so it should mention the MeasureDataMgr as well. Without that, someone could later rename an object or drop its component and not realise clean-up depends on both.

Here are two concrete cases. First, the host scene contains an active object named "B" with no MeasureDataMgr, and getMeasure(1.5f, 2.0f) is called. Today, Find("B") returns either the host object or an older measurement "B", whichever comes first, and destroys it. With the change, the host object is not in the FindObjectsOfType<MeasureDataMgr>() result and survives. Only the measurement "B" goes. Second, two MeasureDataMgr objects named "TL" exist in one frame because getMeasure was called twice, and then cancelMeasure runs. Today one "TL" may survive and later throw when it writes into the null data. With the change, both come back from FindObjectsOfType, both names match, and both are destroyed.

A play-mode test should pin both cases down. Place a plain GameObject named "A" in the scene, call getMeasure, wait a frame, and assert it still exists while exactly one MeasureDataMgr named "A" is present. Then call getMeasure twice and cancelMeasure in one frame, wait a frame, and assert that no MeasureDataMgr with any of the fifteen names remains. A third check should cover a MeasureDataMgr under some other name, such as "Probe": it must survive both getMeasure and cancelMeasure.

@@ -25,6 +25,14 @@
 	public JsonData data;//测量数据json
 	public int _intAIndex;//测量标志的序列号
 
+	/// <summary>
+	/// Names of the measurement objects the get_ helpers create, one per key checked in Update.
+	/// </summary>
+	static readonly string[] measureNames = {
+		"DBNP", "DBL", "A", "TL1", "ANPF", "B", "DBHC", "DBOB",
+		"PD", "ATL", "ANPL", "TL", "TL2", "H3", "H4"
+	};
+
 	// Use this for initialization
 	void Start () {
 		// Only looks the tracker up by the scene object name "Tracker" when none was assigned in
@@ -39,54 +47,9 @@
 	/// </summary>
 	public void getMeasure(float H1,float H2)
 	{
-		// Each check removes the object left by an earlier pass under the same name, so a new pass
-		// starts with one object per key; the fifteen names match the ones the get_ helpers create
-		// below.
-		if (GameObject.Find ("DBNP") != null) {
-			Destroy (GameObject.Find ("DBNP").gameObject);
-		}
-		if (GameObject.Find ("DBL") != null) {
-			Destroy (GameObject.Find ("DBL").gameObject);
-		}
-		if (GameObject.Find ("A") != null) {
-			Destroy (GameObject.Find ("A").gameObject);
-		}
-		if (GameObject.Find ("TL1") != null) {
-			Destroy (GameObject.Find ("TL1").gameObject);
-		}
-		if (GameObject.Find ("ANPF") != null) {
-			Destroy (GameObject.Find ("ANPF").gameObject);
-		}
-		if (GameObject.Find ("B") != null) {
-			Destroy (GameObject.Find ("B").gameObject);
-		}
-		if (GameObject.Find ("DBHC") != null) {
-			Destroy (GameObject.Find ("DBHC").gameObject);
-		}
-		if (GameObject.Find("DBOB")!=null) {
-			Destroy (GameObject.Find ("DBOB").gameObject);
-		}
-		if (GameObject.Find ("PD") != null) {
-			Destroy (GameObject.Find ("PD").gameObject);
-		}
-		if (GameObject.Find ("ATL") != null) {
-			Destroy (GameObject.Find ("ATL").gameObject);
-		}
-		if (GameObject.Find ("ANPL") != null) {
-			Destroy (GameObject.Find ("ANPL").gameObject);
-		}
-		if (GameObject.Find ("TL") != null) {
-			Destroy (GameObject.Find ("TL").gameObject);
-		}
-		if (GameObject.Find ("TL2") != null) {
-			Destroy (GameObject.Find ("TL2").gameObject);
-		}
-		if (GameObject.Find ("H3") != null) {
-			Destroy (GameObject.Find ("H3").gameObject);
-		}
-		if (GameObject.Find ("H4") != null) {
-			Destroy (GameObject.Find ("H4").gameObject);
-		}
+		// Removes every measurement object left by an earlier pass, so a new pass starts with one
+		// object per key; the names in measureNames match the ones the get_ helpers create below.
+		clearMeasureObjects();
 		// A new, empty JsonData replaces any earlier result, so keys from a previous pass cannot
 		// satisfy the completeness check in Update.
 		data = new JsonData();
@@ -122,72 +85,31 @@
 		// until Destroy takes effect.
 		startMeasure = false;
 
-		// Removes the same fifteen named objects that getMeasure creates, in the same order.
-		if(GameObject.Find("DBNP")!=null)
-		{
-			Destroy(GameObject.Find("DBNP").gameObject);
-		}
-		if (GameObject.Find("DBL")!=null)
-		{
-			Destroy(GameObject.Find("DBL").gameObject);
-		}
-		if (GameObject.Find("A")!=null)
-		{
-			Destroy(GameObject.Find("A").gameObject);
-		}
-		if (GameObject.Find("TL1")!=null)
-		{
-			Destroy(GameObject.Find("TL1").gameObject);
-		}
-		if (GameObject.Find("ANPF")!=null)
-		{
-			Destroy(GameObject.Find("ANPF").gameObject);
-		}
-		if (GameObject.Find("B")!=null)
-		{
-			Destroy(GameObject.Find("B").gameObject);
-		}
-		if (GameObject.Find("DBHC")!=null)
-		{
-			Destroy(GameObject.Find("DBHC").gameObject);
-		}
-		if(GameObject.Find("DBOB")!=null)
-		{
-			Destroy(GameObject.Find("DBOB").gameObject);
-		}
-		if (GameObject.Find("PD")!=null)
-		{
-			Destroy(GameObject.Find("PD").gameObject);
-		}
-		if (GameObject.Find("ATL")!=null)
-		{
-			Destroy(GameObject.Find("ATL").gameObject);
-		}
-		if (GameObject.Find("ANPL")!=null)
-		{
-			Destroy(GameObject.Find("ANPL").gameObject);
-		}
-		if (GameObject.Find("TL")!=null)
-		{
-			Destroy(GameObject.Find("TL").gameObject);
-		}
-		if (GameObject.Find("TL2")!=null)
-		{
-			Destroy(GameObject.Find("TL2").gameObject);
-		}
-		if (GameObject.Find("H3")!=null)
-		{
-			Destroy(GameObject.Find("H3").gameObject);
-		}
-		if (GameObject.Find("H4")!=null)
-		{
-			Destroy(GameObject.Find("H4").gameObject);
-		}
+		// Removes the measurement objects the same way getMeasure does before a new pass.
+		clearMeasureObjects();
 
 		_intAIndex = 0;
 		// With data null the Update condition fails at its null check, so nothing is sent for the
 		// cancelled pass.
 		data = null;
+	}
+
+	/// <summary>
+	/// 删除测量对象
+	/// </summary>
+	void clearMeasureObjects()
+	{
+		// Only objects that carry a MeasureDataMgr and bear one of the measurement names are
+		// removed, so an unrelated scene object called "A", "B" or "TL" survives, and every copy
+		// of a name goes, not just the first one a lookup by name would return.
+		MeasureDataMgr[] mgrs = FindObjectsOfType<MeasureDataMgr>();
+		for (int i = 0; i < mgrs.Length; i++)
+		{
+			if (System.Array.IndexOf(measureNames, mgrs[i].gameObject.name) >= 0)
+			{
+				Destroy(mgrs[i].gameObject);
+			}
+		}
 	}
 	
 
@@ -229,7 +151,8 @@
 		// key, add a MeasureDataMgr, give it the scene tracker and call its XJXX_ method with that
 		// key.
 		GameObject pointobj=new GameObject();
-		// The name is what getMeasure and cancelMeasure later use to find and destroy this object.
+		// The name, together with the MeasureDataMgr added next, is what getMeasure and
+		// cancelMeasure later use to find and destroy this object.
 		pointobj.name="DBNP";
 		MeasureDataMgr nasalobj = pointobj.AddComponent<MeasureDataMgr>();
 		// The tracker is looked up again by name here instead of reusing the dalravexTracker
